The binding descriptor only records where a binding is and what it says, and it can only answer whether two descriptors are identical down to their position. Editor features need more. They need to know whether a caret position falls inside a binding, and whether an edited span touches one. When text is inserted or deleted earlier in the document, they need to move a binding to its new position without reparsing. They also need to recognise a moved binding as the same binding by name and value, using the comparison rules that equality already applies.

Today the descriptor is a frozen snapshot of a `DothtmlBindingNode`: `StartPosition`, `Length`, `Name` and `Value`, built only through `Create`. Its only behaviour is equality. `Equals` compares the value ordinally and the name ignoring case, then requires the same length and start position. `GetHashCode` mirrors that with the matching `StringComparer` instances. That is the right contract for "same binding at the same place". It is the only question the type can answer, though, and it is not the question most editor code asks.

Design-time tooling mostly asks about positions. Is the caret inside this binding? Does the span the user just changed overlap this binding, so that its cached information is stale? Every caller that wants this has to work out `StartPosition + Length` itself and choose an inclusive or exclusive end. That is easy to get inconsistent across call sites. The descriptor already owns the span, so the span arithmetic belongs here, in one place, with one documented convention.

The second gap is movement. After an edit before a binding, the binding text is unchanged but its start shifts. Today there is no way to express that. A caller either reparses, or compares old and new descriptors with `Equals`, which fails because `StartPosition` differs. I want two things. The first is a way to produce the shifted descriptor from a delta. The second is a content-only comparison that ignores location but keeps exactly the string rules that `Equals` uses. If that comparison lived in a caller, it could easily drift to `OrdinalIgnoreCase` for values, or plain ordinal for names.

For the comparison, I considered a separate `IEqualityComparer` class, because the file's header talks about comparing by values. The descriptor's own `Equals` already encodes the name and value rules inline, though. The smallest honest structure moves those two string comparisons into a public `ContentEquals`, and has `Equals` call it before checking `Length` and `StartPosition`. Then there is exactly one definition of "same name and value", and positional equality is that plus location. `GetHashCode` needs no change: `Equals` still compares the same four values with the same comparers, so equal descriptors still hash alike. The hash is not meant to serve `ContentEquals`, and I do not pretend it does.

For the span, I add an `EndPosition` property equal to `StartPosition + Length`, which is exclusive. `Contains(position)` uses the half-open range: a binding starting at 10 with length 20 has `EndPosition` 30. `Contains(10)` and `Contains(29)` are true, while `Contains(30)` and `Contains(9)` are false. A zero-length descriptor therefore contains nothing, which is the usual half-open behaviour.

`IntersectsWith(start, length)` is for invalidation after edits, so I make it deliberately conservative. It returns true when `start <= EndPosition && StartPosition <= start + length`, so spans that only meet an edge count. For the same binding at 10..30, an insertion `IntersectsWith(30, 0)` is true and so is `IntersectsWith(5, 5)`. `IntersectsWith(31, 0)` is false, and so is `IntersectsWith(0, 9)`. Treating edge contact as a hit costs at most a needless refresh. Missing a real change would leave stale data, so erring toward true is the right trade. A negative length has no meaning for an edit span, so I throw `ArgumentOutOfRangeException` rather than silently return something.

For movement, `Translate(delta)` returns a new descriptor with the start moved and name, value and length kept. Because the constructor is private, only the type itself can build the shifted copy. That keeps the "instances are snapshots" guarantee without exposing a free-form constructor. With a delta of 0 it returns `this`, which is safe because the type is immutable. A resulting start below zero means the caller computed the delta wrongly, so I throw `ArgumentOutOfRangeException` on `delta` instead of producing a descriptor that points before the document. Integer overflow on a huge delta is not something a text buffer produces, so I do not add checked arithmetic for it.

Here is a concrete before and after. Take a binding named "value" with value "Name", at 10 with length 20, and translate it by 5. The result is at 15 with length 20 and the same strings. Under the current code the only comparison is `Equals`, which returns false because 10 ≠ 15. Under the new code `Equals` still returns false, since nothing about positional equality changes. `ContentEquals` returns true, and it also returns true against a descriptor named "Value" with the same value. Against a value of "name" it still returns false, exactly as `Equals` treats values today.

Some comments become false and have to be mended. The file header says instances come only from `Create` and mentions only the four-value equality. The constructor's summary says `Create` is the only way to build an instance. Both now have to mention `Translate`. The header should also describe the content comparison and the span convention, including that `IntersectsWith` counts edges while `Contains` does not. The comment explaining the name and value rules moves with the comparisons into `ContentEquals`. I also add `?` to the new method's parameter, since the file has nullable annotations enabled and null is handled there. The existing `Equals` signature stays as it is, so callers see no change.

Tests should pin several behaviours. `EndPosition` is start plus length. `Contains` holds at the start and is false at `EndPosition`. `IntersectsWith` is true for zero-length spans at both edges, false one character past either edge, and throws for a negative length. `Translate(0)` returns the same instance. A translate to below zero throws, and a translated descriptor keeps `Length`, `Name` and `Value`. `ContentEquals` ignores position and name case but not value case, and `Equals` and `GetHashCode` behave exactly as before for identical and shifted descriptors.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fixed copy of a parsed binding node's start position, length, name and value, and
  * compares copies by those four values so the same binding at the same place counts as equal.
- * Instances come only from Create, which reads them from a DothtmlBindingNode. Equals and
- * GetHashCode use matching string rules: names ignore case, values do not.
+ * ContentEquals compares only name and value, so a binding moved by Translate still matches.
+ * Instances come from Create, which reads them from a DothtmlBindingNode, or from Translate.
+ * Contains uses the half-open span [StartPosition, EndPosition); IntersectsWith also counts
+ * spans that only touch an edge. Equals, ContentEquals and GetHashCode use matching string
+ * rules: names ignore case, values do not.
  */
 #nullable enable
 using System;
@@ -26,7 +29,12 @@
         public string Name { get; }
 
         /// <summary>
-        /// Private, so Create is the only way to build an instance.
+        /// Position just past the last character of the binding (StartPosition + Length).
+        /// </summary>
+        public int EndPosition => StartPosition + Length;
+
+        /// <summary>
+        /// Private, so Create and Translate are the only ways to build an instance.
         /// </summary>
         private DothtmlBindingNodeDescriptor(int start, int lenght, string name, string value)
         {
@@ -42,6 +50,24 @@
             // node's values as they were when Create was called.
             return new DothtmlBindingNodeDescriptor(node.StartPosition, node.Length, node.Name, node.Value);
         }
+
+        /// <summary>
+        /// Returns a descriptor for the same binding moved by <paramref name="delta"/> characters,
+        /// e.g. after text was inserted or deleted before it. Name, value and length are kept.
+        /// </summary>
+        public DothtmlBindingNodeDescriptor Translate(int delta)
+        {
+            if (delta == 0)
+            {
+                return this;
+            }
+            var start = StartPosition + delta;
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta), "The binding cannot be moved before the start of the document.");
+            }
+            return new DothtmlBindingNodeDescriptor(start, Length, Name, Value);
+        }
         
         
         public bool Equals(DothtmlBindingNodeDescriptor other)
@@ -50,12 +76,25 @@
             {
                 return false;
             }
+            return ContentEquals(other) &&
+                Length == other.Length &&
+                StartPosition == other.StartPosition;
+        }
+
+        /// <summary>
+        /// Compares only name and value, ignoring where the binding is, so a binding that was
+        /// moved by an edit elsewhere in the document still matches.
+        /// </summary>
+        public bool ContentEquals(DothtmlBindingNodeDescriptor? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
             // Binding names compare case-insensitively (ordinal, ignoring case) and values compare
             // exactly, so names "Value" and "value" match but values "Name" and "name" do not.
             return String.Equals(Value, other.Value, StringComparison.Ordinal) &&
-                String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
-                Length == other.Length &&
-                StartPosition == other.StartPosition;
+                String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(Object obj)
@@ -88,5 +127,26 @@
                     Length;
             }
         }
+
+        /// <summary>
+        /// True when <paramref name="position"/> lies inside the binding; EndPosition itself is outside.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= StartPosition && position < EndPosition;
+        }
+
+        /// <summary>
+        /// True when the span touches the binding. Spans that only meet one of its edges, and empty
+        /// spans (insertions) at its edges, conservatively count as touching it.
+        /// </summary>
+        public bool IntersectsWith(int start, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return start <= EndPosition && StartPosition <= start + length;
+        }
     }
 }
